Delayed feedback steps cannot be called off. Once Activate schedules a step for later, it always runs. It runs even after Destroy has cleaned up, and when that happens it spawns and keeps a fresh instance that nobody asked for. Calling Activate again during the wait also stacks another run on top, and there is no choice about that. I want pending delayed activations to be tracked so they can be cancelled and queried. Each effect should be able to say whether a repeat call stacks, restarts the wait or is ignored. Destroy should cancel anything still waiting.

Today Activate adds up `delay` and, when the Animation sits on the parent and the action plays a clip, the clip length. If that total is above zero, it hands `DelayActivate(inParent, waitTime)` to `inParent.StartCoroutine` and forgets about it. The coroutine waits and then calls `InternalActivate` with no further check. Nothing records that a run is outstanding, and no code path can stop it short of destroying or deactivating the parent's GameObject, which kills the coroutine on Unity's side.

That produces a concrete bad interaction with `Destroy`. Say `delay` is 0.5 and a 1.5 s clip lives on the parent, so Activate returns 2.0 and schedules a run. If the owner calls `Destroy` at t = 1.0, the kept `_spawnObj` is unparented, destroyed through the pool and set to null. At t = 2.0 the coroutine wakes and `InternalActivate` sees `spawnPrefab` set and `_spawnObj == null`, so it spawns a brand new instance under the spawn point and stores it again. Clean up has been undone. The owner is probably a pooled actor that stays alive across resets, so the coroutine really does survive to fire.

The second gap is repeat calls. An actor probably fires the same `onAttack` entries on every attack. With a non-zero wait, each call starts its own independent coroutine. Calls at t = 0 and t = 1 with a total wait of 2.0 produce runs at 2.0 and 3.0. Sometimes that stacking is wanted, for example a detached hit spark per hit. Often it is not: a charge-up effect should restart its wait, and a cooldown-style effect should ignore calls while one is already queued. The class offers no way to express either.

I am adding a small policy enum with three values. Stack keeps today's behaviour and is the default, so every existing serialized effect behaves exactly as before. Restart cancels whatever is waiting before it computes and schedules the new wait. Ignore leaves a waiting activation alone and schedules nothing. The serialized field that selects the policy sits right after `delay`, because both describe timing. Unity fills a new serialized field from its initializer for old data, so existing assets come up as Stack.

To cancel, I need to know what is pending. I considered keeping the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on it. That ties cancellation to a specific MonoBehaviour and to an API the file does not use yet. It also does nothing useful when the start failed on an inactive object, where the handle is null. A per-activation record is simpler and fully under this class's control. Each record holds the parent, the time it is due (`Time.time + waitTime`) and a `cancelled` flag. `DelayActivate` receives its record, waits as before, drops the record from the list, and returns without running if the flag is set. Cancelling then just sets every flag and clears the list. The coroutine still sleeps out its wait, but it wakes to a no-op.

`WaitForSeconds` uses scaled time, and `Time.time` is scaled time too, so `runAt - Time.time` reports the remaining wait in the same units the coroutine uses. That lets me expose the remaining delay alongside a simple pending check. Ignore needs that value: when it declines a call, Activate still returns a number the caller may use as "total timing". The most honest number is how long the waiting activation still has to go. In the example, a second call at t = 1.0 under Ignore returns 1.0 and the only run happens at 2.0. Under Restart the same call cancels the first run and returns 2.0, so one run happens at 3.0. Under Stack it returns 2.0 and both runs happen, as today.

There is one staleness problem. If the parent MonoBehaviour is destroyed or its GameObject deactivated, Unity stops the coroutine and the record would sit in the list forever. That would make Ignore swallow every later call. The same happens if `StartCoroutine` is refused because the parent is inactive. So before answering any query I prune records whose parent is gone or whose GameObject is not `activeInHierarchy`, and I mark them cancelled as I drop them. I deliberately do not prune on `runAt` being in the past. A query can happen in the frame where the wait has elapsed but the coroutine has not resumed yet, and dropping it then would be wrong. Disabling only the MonoBehaviour does not stop its coroutines, so I leave that case alone.

The list is created lazily instead of with a field initializer. This class is a `[System.Serializable]` plain object living inside serialized arrays. I would rather not depend on how the instance gets constructed, and most effects never schedule a delayed run, so most of them never need the list at all. The record type is a private nested class, and the list is private, so neither is serialized or shown in the inspector. That needs `System.Collections.Generic`, which becomes a new import.

`Destroy` now calls the cancel routine before it tears down `_spawnObj`. A caller will notice that. Delayed activations scheduled before `Destroy` no longer run after it, which is exactly the respawn fix. `Destroy` still does not touch `_played`, and I keep it that way because the task does not ask for a PlayOnce reset. `NotifyReset` stays as it is, since it only concerns the pooled instance and not scheduling.

Restart is applied to immediate runs too. When the new wait is zero, pending runs are cancelled and the step runs at once, so an older queued run cannot fire after a newer immediate one. Ignore likewise skips an immediate run while something is waiting, which keeps the policy's meaning independent of the wait length. With nothing pending, Ignore and Restart both behave exactly like Stack. The null-parent early return of 0 stays first, before any policy check, so a null parent still does nothing and cancels nothing.

Some things stay as they are: the wait computation, including the PlayOnce `!_played` check and the parent-transform test for adding the clip length; the branch that runs `InternalActivate` directly when the wait is zero; and the returned `waitTime` for scheduled and immediate runs. `InternalActivate` itself is untouched. The doc comments on the header, on `DelayActivate`, on Activate and on `Destroy` need updating so they describe the tracking, the policy and the cancellation. Otherwise they would claim the step is simply started and forgotten.

One edge case I accept: under Stack, two PlayOnce activations queued before either runs both wait for the clip length, and only the first actually plays. That already happens today and is outside this change. Another is that the remaining delay never goes negative, because I clamp it by taking the maximum with zero across records.

A test should pin down several things, driving time with a scene and a test MonoBehaviour. Under Stack, two calls one second apart with a 2.0 wait produce two runs. Under Restart they produce one run at the later due time and the second call returns 2.0. Under Ignore the second call returns roughly 1.0, only the first run happens, and a call after the run has fired schedules normally again. After `Destroy` during a wait, no new instance appears once the wait elapses. After deactivating the parent's GameObject during a wait, the effect no longer reports as pending, so Ignore accepts the next call.

@@ -5,10 +5,13 @@
  * runs InternalActivate at once or schedules it as a coroutine on the caller. Init must run first,
  * because the Animator step is skipped while the cached parameter hash is zero. A non-detached
  * spawned object is kept in _spawnObj and reused across activations until Destroy or the pool's
- * reset callback clears it.
+ * reset callback clears it. Delayed activations are tracked until they run, so they can be
+ * cancelled, and the retrigger setting decides how a new call treats the ones still waiting;
+ * Destroy cancels them so none of them spawns again after clean up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AnimAndFX
@@ -64,9 +67,26 @@
 	}
 
 	/// <summary>
+	/// What Activate does when it is called while an earlier delayed activation is still waiting.
+	/// Stack schedules the new one alongside the waiting ones, Restart cancels the waiting ones
+	/// before scheduling or running the new one, and Ignore leaves the waiting one alone and does
+	/// nothing for the new call.
+	/// </summary>
+	public enum Retrigger
+	{
+		Stack,
+		Restart,
+		Ignore,
+	}
+
+	/// <summary>
 	/// Seconds to wait before the step runs; Activate adds the clip length to it in some cases.
 	/// </summary>
 	public float delay = 0f;
+	/// <summary>
+	/// How a call to Activate treats delayed activations of this step that are still waiting.
+	/// </summary>
+	public Retrigger retrigger = Retrigger.Stack;
 	public GameObject spawnPrefab = null;
 	public Vector3 spawnScale = Vector3.one;
 	public bool spawnObjDetach = false;
@@ -137,13 +157,38 @@
 	/// </summary>
 	private int _animatorParameterHash = 0;
 
-    /// <summary>
-    /// Waits inWait seconds and then runs the full step; Activate starts it as a coroutine on the
-    /// parent.
-    /// </summary>
-    IEnumerator DelayActivate(MonoBehaviour inParent, float inWait)
+	/// <summary>
+	/// One delayed activation that has been scheduled but has not run yet. Setting cancelled
+	/// makes its coroutine wake up without running the step.
+	/// </summary>
+	private class PendingActivation
+	{
+		public MonoBehaviour parent = null;
+		public float runAt = 0f;
+		public bool cancelled = false;
+	}
+
+	/// <summary>
+	/// Delayed activations still waiting, in scheduling order; created on the first delayed
+	/// activation.
+	/// </summary>
+	private List<PendingActivation> _pending = null;
+
+    /// <summary>
+    /// Waits inWait seconds and then runs the full step unless inEntry has been cancelled in the
+    /// meantime; Activate starts it as a coroutine on the parent.
+    /// </summary>
+    IEnumerator DelayActivate(MonoBehaviour inParent, float inWait, PendingActivation inEntry)
     {
         yield return new WaitForSeconds(inWait);
+        if (this._pending != null)
+        {
+            this._pending.Remove(inEntry);
+        }
+        if (inEntry.cancelled)
+        {
+            yield break;
+        }
         this.InternalActivate(inParent);
     }
 
@@ -367,11 +412,23 @@
     /// example, delay 0.5 with a 1.5 s clip on the parent gives 2.0, and the step then runs via
     /// coroutine after 2 seconds. A wait of 0 runs the step immediately, and a null parent returns
     /// 0 and does nothing.
+    /// With retrigger set to Ignore and an activation still waiting, nothing is scheduled or run
+    /// and the remaining wait of the waiting activation is returned instead; with Restart every
+    /// waiting activation is cancelled first. Stack schedules each call independently.
     /// </summary>
     public float Activate(MonoBehaviour inParent)
     {
         if (!inParent)
             return 0;
+        if (this.retrigger == Retrigger.Ignore && this.IsPending)
+        {
+            // The waiting activation keeps its schedule; report how long it still has to go.
+            return this.RemainingDelay;
+        }
+        if (this.retrigger == Retrigger.Restart)
+        {
+            this.Cancel();
+        }
         System.Single waitTime = this.delay;
         if (this.animObj && this.animClip &&
             (this.animAction == AnimAction.Play ||
@@ -387,13 +444,90 @@
         // Only delay when the delay time is greater than zero.
         if (waitTime > 0)
         {
-            inParent.StartCoroutine(DelayActivate(inParent, waitTime));
+            // Record the activation so it can be queried and cancelled while it waits.
+            PendingActivation entry = new PendingActivation();
+            entry.parent = inParent;
+            entry.runAt = Time.time + waitTime;
+            if (this._pending == null)
+            {
+                this._pending = new List<PendingActivation>();
+            }
+            this._pending.Add(entry);
+            inParent.StartCoroutine(DelayActivate(inParent, waitTime, entry));
         }
         else
         { // activate immediately
             this.InternalActivate(inParent);
         }
         return waitTime; //total timing 
+    }
+
+    /// <summary>
+    /// True while at least one delayed activation of this step is still waiting to run.
+    /// </summary>
+    public bool IsPending
+    {
+        get
+        {
+            this.PrunePending();
+            return this._pending != null && this._pending.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last waiting delayed activation runs, or 0 when none is waiting. For
+    /// example, an activation scheduled with a wait of 2.0 reports 1.0 one second later.
+    /// </summary>
+    public float RemainingDelay
+    {
+        get
+        {
+            this.PrunePending();
+            float remaining = 0f;
+            if (this._pending != null)
+            {
+                foreach (PendingActivation entry in this._pending)
+                {
+                    remaining = Mathf.Max(remaining, entry.runAt - Time.time);
+                }
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every delayed activation that is still waiting, so none of them runs the step.
+    /// Steps that already ran, and their spawned objects, are left as they are.
+    /// </summary>
+    public void Cancel()
+    {
+        if (this._pending == null)
+            return;
+        foreach (PendingActivation entry in this._pending)
+        {
+            entry.cancelled = true;
+        }
+        this._pending.Clear();
+    }
+
+    /// <summary>
+    /// Drops waiting activations whose coroutine can no longer run. Unity stops a coroutine when
+    /// its MonoBehaviour is destroyed or its GameObject is deactivated, and refuses to start one
+    /// on an inactive object, so such an entry would otherwise count as waiting forever.
+    /// </summary>
+    private void PrunePending()
+    {
+        if (this._pending == null)
+            return;
+        for (int i = this._pending.Count - 1; i >= 0; --i)
+        {
+            MonoBehaviour parent = this._pending[i].parent;
+            if (!parent || !parent.gameObject.activeInHierarchy)
+            {
+                this._pending[i].cancelled = true;
+                this._pending.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary> Initialize this class.
@@ -440,10 +574,12 @@
         return lifeTime;
     }
 
-    /// <summary> Clean up function of this class.
+    /// <summary> Clean up function of this class. Delayed activations still waiting are
+    /// cancelled first, so none of them spawns a new instance after clean up.
     /// </summary>
     public void Destroy()
     {
+        this.Cancel();
         if (this._spawnObj)
         {
             // Unparented before the delayed destroy. The reference is then cleared, so the next
